Table lines draw each column's text flush against the cell's top-left corner, but clicks are mapped as if the text started 4 pixels inside the cell. Clicking and selecting therefore land a few pixels off from the visible characters. Text longer than its column also spills across the border into the next cell. The 8 pixels the row gains in height all sit below the text.

Column text should sit inside its cell with an even margin, set per record through a `padding` XML attribute (default 4) and a `Padding` property. It should be clipped at the cell so neighbouring columns stay readable. Clicks and highlights must line up with what is drawn.

Today `DrawItem` fills and borders each cell at `Location.X + left - xoffset` and then draws the column text at that same point, with `StringFormatFlags.NoWrap` and no layout rectangle. `GetCharAt` hands `GetCharAtString` the value `x - left - 4`, so hit testing assumes the text starts 4 pixels inside the cell. The two disagree by 4 pixels. Take widths 100 and 80 with texts "Name" and "Value", and a click at x = 130. That click is 30 pixels into the drawn text of the second column, but it is measured as if it were 26. Near a character boundary this picks the wrong character, and selections made with the mouse start or end one character early.

`CalculateBounds` adds 8 to the measured height. Nothing uses that space on the upper side, because the text is drawn at `Location.Y - yoffset`. The 4 in `GetCharAt` and the 8 in `CalculateBounds` look like two halves of one padding of 4 on each side that the drawing code never applies. I want to turn that implied padding into a real, single value: `Padding`. It defaults to `DefaultPadding` = 4, so the row height (measured height plus `2 * Padding`) and the hit-test offset stay exactly what they are now for existing reports. The drawn text moves to match them. A record can override the value through a `padding` attribute, read next to `background` and `linecolor` in `ReadAdditionData`.

The second weakness is overflow. `DrawString` with a point and `NoWrap` draws the whole string however wide it is. A 40 pixel column holding "Description of the item" paints over the border into the next cell, and the next cell's own text is then drawn on top of it. The natural fix is to give `DrawString` a layout rectangle: the cell shrunk by `Padding` on each side. Without `StringFormatFlags.NoClip`, GDI+ clips the text to that rectangle. For the 40 pixel column with the default padding, that rectangle is 32 pixels wide, and the string simply stops there.

I considered ellipsis trimming instead of plain clipping. It would change how `MeasureCharacterRanges` reports character positions, and `GetCharAt` measures the untrimmed string with `MeasureString`. Selection highlights and hit testing would then disagree with the drawn glyphs again, which is the very problem this change fixes. Plain clipping keeps every visible character at the position the measuring calls compute.

To keep drawing and hit testing from drifting apart again, I compute the rectangles in one place. `GetCellBounds` returns the cell rectangle the code uses today (`tc.Width` wide and `(int)Size.Height + 1` tall) for the fill, the border and the whole-column highlight. `GetTextBounds` returns the padded text area as a `RectangleF`. `DrawString` uses it, and so does `MeasureCharacterRanges` for the partial highlight. Today that measurement uses a rectangle at the cell's top-left with the full `Size.Height`, which matches the unpadded drawing. Once the text moves, the highlight must move with it, so both now take `GetTextBounds`. `GetCharAt` subtracts `Padding` instead of the literal 4, and its comment example still holds for the default: 130 - 100 - 4 = 26.

The partial highlight moves into its own method, `HighlightRange`. That keeps the column loop readable and lets the `StringFormat` sit in a `using` block, the way the loop's other GDI objects already do. The measured region for the selected range is intersected with the text area before filling, so a selection that reaches past the clipped part of a long text does not paint highlight over the neighbouring cell. The three regions returned by `MeasureCharacterRanges` are disposed once the fill is done.

There is an edge case in the selection test. A column passes `head + tc.Text.Length >= SelectionStart`, so a column whose end exactly touches `SelectionStart` enters the partial branch. That branch then measures an empty middle range. Take "Name" and "Value" with a selection from 4 to 7. The first column gets `selectionStart` = 4 and `selectionEnd` = 4. That produces nothing visible, but it still runs a measurement. For an empty column text the three ranges are all `(0, 0)`. Any GDI+ failure there is swallowed by the outer catch, and every column after it goes undrawn. I now skip the highlight whenever `selectionEnd <= selectionStart`. Nothing visible changes, and the risky call is avoided.

Narrow columns need care. If `tc.Width` is at most `2 * Padding`, the text area has no width. I clamp the width and height in `GetTextBounds` to zero rather than letting them go negative. In GDI+, a layout rectangle with zero width or height means no limit rather than an empty box. Handing such a rectangle to `DrawString` would bring the overflow back, so both the text and the highlight are skipped when either dimension is zero. A 6 pixel column with padding 4 then shows only its filled, bordered cell. `GetCharAt` can still return an index inside such a column, which is fine because it does not depend on what is drawn.

The property setter rejects negative values with `ArgumentOutOfRangeException`. A negative padding would make the text area larger than the cell and shrink the row height below the measured text. Input read from XML should not throw for that, since `ReadColumns` and the control probably expect attribute reading to go through, so `ReadAdditionData` clamps a negative `padding` value to zero. A non-numeric value throws from `Convert.ToInt32`, the same way a bad `background` number does today. The comment above the switch now says that `padding` takes a pixel count.

The attribute loop runs before `ReadColumns`, and layout presumably happens after loading. The padding is therefore known by the time `CalculateBounds` adds `2 * Padding` to the height. With padding 2 and a measured height of 13, the row becomes 17 pixels tall, and the text sits 2 pixels below the top border and 2 pixels right of the left one. With the default, a 13 pixel line stays 21 pixels tall as before, but its text is now drawn 4 pixels in and 4 pixels down.

Other parts stay put. `SaveToStream`, `GetSelectedText` and `GetText` work only on character indices, so the index space is unchanged and exported and searched text is identical. Subclasses that override `DrawItem` and call the base method keep working, because the signature is unchanged. Code that builds `new TableLineDataItem()` gets the default padding of 4. The class header comment describes the cells, so it now mentions the padded, clipped text area.

A test should pin several things: that a default item still grows by 8 in `CalculateBounds`; that `padding="2"` gives a growth of 4 and `padding="-3"` gives 0; and that setting `Padding` to a negative number throws. In drawing, text should be laid out at `Location.X + left - xoffset + Padding` and clipped to the column. A column narrower than twice the padding should draw no text. `GetCharAt` at x = 130 for the two-column example should still reach `GetCharAtString` with 26.

@@ -1,5 +1,7 @@
 /*
- * Draws one table row as fixed-width columns, each a filled, bordered cell with unwrapped text.
+ * Draws one table row as fixed-width columns, each a filled, bordered cell whose unwrapped text is
+ * laid out Padding pixels inside the border and clipped to that inner area, so long text never runs
+ * into the next column. Drawing, highlighting and hit testing share the same padded text area.
  * Character positions run across the column texts joined with no separators, so a column starts at
  * the summed length of the texts before it. GetCharAt, DrawItem, GetSelectedText and GetText all
  * use that one index space. ReadAdditionData takes colors from the record's attributes, then its
@@ -22,6 +24,16 @@
 		private System.Drawing.Color m_Background, m_LineColor;
 
 		/// <summary>
+		/// Space in pixels between a cell border and its text, on every side
+		/// </summary>
+		private int m_Padding;
+
+		/// <summary>
+		/// Padding used when the record does not set one
+		/// </summary>
+		public const int DefaultPadding = 4;
+
+		/// <summary>
 		/// Column order sets both the left-to-right drawing order and the order of character
 		/// offsets.
 		/// </summary>
@@ -31,6 +43,7 @@
 			Kind = DataItemKind.TableLine;
 			Background = SystemColors.Window;
 			LineColor = SystemColors.WindowText;
+			Padding = DefaultPadding;
 			// With no gap, the control's top += Height + Space stepping places consecutive table
 			// lines directly below one another.
 			Space = 0;
@@ -64,6 +77,22 @@
 			}
 			set{
 				m_LineColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Space in pixels between a cell border and its text. The text of every column is drawn,
+		/// highlighted and hit-tested inside its cell shrunk by this amount on each side, and the
+		/// row height grows by twice this amount.
+		/// </summary>
+		public int Padding{
+			get{
+				return m_Padding;
+			}
+			set{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "Padding can not be negative");
+				m_Padding = value;
 			}
 		}
 
@@ -85,13 +114,15 @@
 
 			int left = 0;
 			int head = 0;
-			// The first column whose right edge lies past x gets the hit. With widths 100 and 80
-			// and texts "Name" and "Value", x = 130 goes to the second column: GetCharAtString
-			// receives 130 - 100 - 4 = 26, and its result is offset by 4.
+			// The first column whose right edge lies past x gets the hit, and x is taken relative
+			// to that column's text area, which starts Padding pixels inside the cell. With widths
+			// 100 and 80, texts "Name" and "Value" and the default padding, x = 130 goes to the
+			// second column: GetCharAtString receives 130 - 100 - 4 = 26, and its result is offset
+			// by 4.
 			foreach(TableColumn tc in m_Columns){
 				if(tc.Width + left > x){
 					SizeF size = g.MeasureString(tc.Text, this.TextProperties.Font);
-					return GetCharAtString(g, x - left - 4, size, tc.Text) + head;
+					return GetCharAtString(g, x - left - Padding, size, tc.Text) + head;
 				}
 				left += tc.Width;
 				head += tc.Text.Length;
@@ -114,13 +145,16 @@
 				using(Pen line = new Pen(LineColor))
 				using(StringFormat noWrap = new StringFormat(StringFormatFlags.NoWrap))
 				foreach(TableColumn tc in m_Columns){
+					Rectangle cell = GetCellBounds(left, tc.Width, xoffset, yoffset);
+					RectangleF textArea = GetTextBounds(left, tc.Width, xoffset, yoffset);
+					// A zero-sized layout rectangle would not clip at all, so text and highlight
+					// are left out of a column too narrow for its padding.
+					bool hasTextArea = textArea.Width > 0 && textArea.Height > 0;
 					// Background
-					g.FillRectangle(background, 
-						(int)Location.X + left - xoffset, (int)Location.Y - yoffset, tc.Width, (int)Size.Height + 1);
+					g.FillRectangle(background, cell);
 					// Fill and border share one rectangle, one pixel taller than the measured
 					// height.
-					g.DrawRectangle(line, 
-						(int)Location.X + left - xoffset, (int)Location.Y - yoffset, tc.Width, (int)Size.Height + 1);
+					g.DrawRectangle(line, cell);
 
 					// Draw selected string, if selected
 					if(SelectionStart >= 0 && 
@@ -128,8 +162,7 @@
 						head <= SelectionEnd){
 						// Highlight the whole column, if the selection end is not set
 						if(SelectionStart>0 && SelectionEnd<0){
-							g.FillRectangle(SystemBrushes.Highlight, 
-								(int)Location.X + left - xoffset, (int)Location.Y - yoffset, tc.Width, (int)Size.Height + 1);
+							g.FillRectangle(SystemBrushes.Highlight, cell);
 						}
 						else{
 							// Clips the item-wide selection to this column. With texts "Name" and
@@ -137,31 +170,63 @@
 							// second 0 to 3, which is "Val".
 							int selectionStart = Math.Max(SelectionStart - head, 0);
 							int selectionEnd = Math.Min(SelectionEnd - head, tc.Text.Length);
-							StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
-							System.Drawing.CharacterRange[] cr = {
-								new CharacterRange(0, selectionStart),
-								new CharacterRange(selectionStart, selectionEnd - selectionStart),
-								new CharacterRange(selectionEnd, tc.Text.Length - selectionEnd)
-							};
-							sf.SetMeasurableCharacterRanges(cr);
-							Region[] regions = g.MeasureCharacterRanges(tc.Text, this.TextProperties.Font, 
-								new RectangleF(this.Location.X + left - xoffset, this.Location.Y - yoffset, tc.Width, this.Size.Height),
-								sf);
-							// Of the three measured ranges (before, selected, after), only the
-							// middle one is highlighted.
-							g.FillRegion(SystemBrushes.Highlight, regions[1]);
-							sf.Dispose();
+							// A selection that only touches this column's edge selects nothing in it.
+							if(selectionEnd > selectionStart && hasTextArea)
+								HighlightRange(g, tc.Text, selectionStart, selectionEnd, textArea);
 						}
 					}
-					// Normal text
-					g.DrawString(tc.Text, this.TextProperties.Font, text, 
-						this.Location.X + left - xoffset, this.Location.Y - yoffset, 
-						noWrap);
+					// Normal text, laid out in the padded text area and clipped to it, so long
+					// text stops at the cell instead of running into the next column.
+					if(hasTextArea)
+						g.DrawString(tc.Text, this.TextProperties.Font, text, textArea, noWrap);
 					left += tc.Width;
 					head += tc.Text.Length;
 				}
 			}
 			catch(Exception){}
+		}
+
+		/// <summary>
+		/// Returns the client rectangle of the cell that starts left pixels from the item's left
+		/// edge. Fill, border and whole-column highlight all use it.
+		/// </summary>
+		protected Rectangle GetCellBounds(int left, int width, int xoffset, int yoffset){
+			return new Rectangle(
+				(int)Location.X + left - xoffset, (int)Location.Y - yoffset, width, (int)Size.Height + 1);
+		}
+
+		/// <summary>
+		/// Returns the area a column's text is laid out and clipped to: the cell shrunk by Padding
+		/// on every side. Width and height never drop below zero.
+		/// </summary>
+		protected RectangleF GetTextBounds(int left, int width, int xoffset, int yoffset){
+			return new RectangleF(
+				Location.X + left - xoffset + Padding,
+				Location.Y - yoffset + Padding,
+				Math.Max(width - 2 * Padding, 0),
+				Math.Max(Size.Height - 2 * Padding, 0));
+		}
+
+		/// <summary>
+		/// Highlights the characters from selectionStart up to selectionEnd of text, as it is laid
+		/// out without wrapping in textArea. The highlight is clipped to that area, like the text.
+		/// </summary>
+		private void HighlightRange(Graphics g, string text, int selectionStart, int selectionEnd, RectangleF textArea){
+			using(StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)){
+				System.Drawing.CharacterRange[] cr = {
+					new CharacterRange(0, selectionStart),
+					new CharacterRange(selectionStart, selectionEnd - selectionStart),
+					new CharacterRange(selectionEnd, text.Length - selectionEnd)
+				};
+				sf.SetMeasurableCharacterRanges(cr);
+				Region[] regions = g.MeasureCharacterRanges(text, this.TextProperties.Font, textArea, sf);
+				// Of the three measured ranges (before, selected, after), only the middle one is
+				// highlighted, and only as far as the text itself is visible.
+				regions[1].Intersect(textArea);
+				g.FillRegion(SystemBrushes.Highlight, regions[1]);
+				foreach(Region region in regions)
+					region.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -185,8 +250,8 @@
 			foreach(TableColumn tc in Columns)
 				width += tc.Width;
 			// Width comes from the column widths alone, while the height keeps the base
-			// measurement plus 8.
-			Size = new SizeF(width, Size.Height + 8);
+			// measurement plus Padding above and below the text (8 with the default padding).
+			Size = new SizeF(width, Size.Height + 2 * Padding);
 		}
 
 		/// <summary>
@@ -219,9 +284,13 @@
 		protected override void ReadAdditionData(XmlTextReader xmlIn){
 			for(int i=0;i<xmlIn.AttributeCount; i++){
 				xmlIn.MoveToAttribute(i);
-				// Attribute names match case-insensitively; the plain names take an integer ARGB
-				// value, and the names ending in s take a known color name.
+				// Attribute names match case-insensitively; the plain color names take an integer
+				// ARGB value, and the names ending in s take a known color name. padding takes a
+				// pixel count, and a negative count is read as zero.
 				switch(xmlIn.Name.ToLower()){
+					case "padding":
+						Padding = Math.Max(System.Convert.ToInt32(xmlIn.Value), 0);
+						break;
 					case "background":
 						Background = Color.FromArgb(System.Convert.ToInt32(xmlIn.Value));
 						break;
